A dialog requested while another one is open is lost: the caller gets null, nothing appears, and nothing brings the message back later. For a notice such as a completed quest, the player may never learn of it.

Callers should be able to ask for a dialog that waits its turn. It should open straight away when nothing is in the way, and otherwise once the screen is free, in the order the requests came. It should also be possible to drop everything still waiting. Requests made the present way must keep being refused exactly as now.

The manager shows one modal dialog at a time, and DialogActive is the gate. The class comment states the rule plainly: a request made while DialogActive is true returns null and spawns nothing. That keeps dialogs from stacking, but it treats every request as disposable. The caller's body text, labels and callbacks are simply gone.

That is fine for a message that only answers a tap, since the player can tap again. It is poor for something the game announces by itself. I know the quest code asks for a Quest dialog with a completion text through DisplayDialog. If a confirm box happens to be open at that moment, the call returns null and the announcement has no second chance unless the caller builds its own retry.

I don't want to change what DisplayDialog does on refusal. Several states call it, and some of those calls are probably harmless only because a repeat is ignored; if each repeat waited instead, a player could dismiss one box and meet the same one again. So waiting has to be something a caller asks for. I considered a further optional argument on DisplayDialog, but its list is already six long, and a trailing boolean reads badly at a call site. A separate QueueDialog with the same parameters is clearer, and moving a caller over means changing only the method name.

For storage I need no record type. A waiting request is just a DisplayDialog call that has not happened yet, so a Queue of Action holding a lambda over the arguments is enough. It keeps first-in, first-out order and passes labels and callbacks through untouched. It needs System.Collections.Generic as a new using. The body string is fixed when the request is made, so text fetched from Language at that point stays in that language even if the setting changes before it is shown, which I accept.

The next question is when to show the next one. Within this class only Setup writes DialogActive, and it sets it to true, so the reset comes from elsewhere and there is no closing hook here to attach to. Polling in Update fits that: it works whoever clears the flag, and costs a count check per frame while nothing waits. It also opens at most one dialog per frame, and opening it sets DialogActive again, so the following one waits properly.

DialogActive alone is not a safe signal, though. Setup turns on InputBlocker too, and the dialog code hides that blocker itself. If the flag is cleared first and the blocker is hidden a little later, a new dialog opened in between would have its blocker switched off by the old one, leaving the screen behind it live. So I treat the screen as free only when DialogActive is false and InputBlocker.activeSelf is false. QueueDialog and Update share that test through IsScreenFree. The price is that a blocker left on for some other reason holds the queue, which seems right, since input is meant to be blocked then.

Take a confirm box open, so DialogActive is true, and a request with type Quest and body "Quest complete". Through DisplayDialog the result is null and nothing more happens, today and afterwards. Through QueueDialog the result is also null, but the queue count goes to 1, and the first Update that finds both the flag and the blocker off opens it and brings the count back to 0. With nothing open and an empty queue, QueueDialog goes straight to DisplayDialog and returns whatever that returns.

Order needs care in the gap between dialogs. Suppose A is waiting, the screen has just become free, and B is queued before Update runs. If QueueDialog looked only at the screen, B would jump ahead of A. It therefore also requires an empty queue before displaying at once, so B lands behind A. A direct DisplayDialog call in that gap still opens immediately, as it does now, and A keeps waiting. Update takes the entry out before running it, so a request that throws is not retried on every frame.

Waiting requests can outlive the state that made them, and their callbacks may then refer to objects that are gone. I can't tell from here which transitions should discard them, so ClearQueuedDialogs leaves that decision to callers. It only empties the queue; an open dialog is untouched. The class comment and the one on DialogActive should mention waiting requests as well, since a reader looking up the refusal rule will want to know there is an alternative.

A test should pin down these points: a queued request with a free screen opens at once; two requests made while a dialog is open appear in order, one per closing; clearing DialogActive while the blocker is still on opens nothing; clearing the queue leaves nothing to appear; and DisplayDialog still returns null while a dialog is open, without adding to the queue. It still has to be checked that the Singleton base has no Update of its own that this one would hide.

@@ -2,9 +2,10 @@
  * Creates one modal dialog at a time from the prefab fields above, as a child of this object. Both
  * display methods call Setup first, which sets DialogActive, turns on InputBlocker and works out
  * AspectScaling on first use. A request made while DialogActive is true returns null and spawns
- * nothing.
+ * nothing. QueueDialog keeps such a request instead, and Update shows it once the screen is free.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogManager : Singleton<DialogManager>
@@ -38,7 +39,7 @@
 
 	/// <summary>
 	/// Only Setup writes this in this class, and it sets it true; while it is true both display
-	/// methods refuse new dialogs.
+	/// methods refuse new dialogs and queued ones keep waiting.
 	/// </summary>
 	public bool DialogActive;
 	public Dialog ActiveDialog;
@@ -49,6 +50,11 @@
 	/// </summary>
 	public float AspectScaling;
 	
+	/// <summary>
+	/// DisplayDialog calls that wait for the screen to be free, oldest first.
+	/// </summary>
+	private Queue<Action> queuedDialogs = new Queue<Action>();
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -114,6 +120,30 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Like DisplayDialog, but a request that cannot be shown now waits for its turn instead of
+	/// being dropped. Returns null when the request has to wait.
+	/// </summary>
+	public Dialog QueueDialog(DialogTypes dialogType, string body, string yesButton = "", string noButton = "", Action onYes = null, Action onNo = null)
+	{
+		// Requests that are already waiting go first, even if the screen is free right now.
+		if (queuedDialogs.Count == 0 && IsScreenFree())
+		{
+			return DisplayDialog(dialogType, body, yesButton, noButton, onYes, onNo);
+		}
+
+		queuedDialogs.Enqueue(() => DisplayDialog(dialogType, body, yesButton, noButton, onYes, onNo));
+		return null;
+	}
+
+	/// <summary>
+	/// Drops every waiting request without calling its callbacks. An open dialog stays open.
+	/// </summary>
+	public void ClearQueuedDialogs()
+	{
+		queuedDialogs.Clear();
 	}
 
 	public DialogCharity DisplayCharityDialog()
@@ -140,6 +170,25 @@
 		return null;
 	}
 	
+	private void Update()
+	{
+		if (queuedDialogs.Count > 0 && IsScreenFree())
+		{
+			// Taken out before it runs, so a request that fails is not repeated every frame.
+			Action displayNext = queuedDialogs.Dequeue();
+			displayNext();
+		}
+	}
+
+	/// <summary>
+	/// The blocker is checked too, because a closing dialog that hides it late would otherwise
+	/// unblock input under the next dialog.
+	/// </summary>
+	private bool IsScreenFree()
+	{
+		return !DialogActive && !InputBlocker.activeSelf;
+	}
+
 	private void Setup()
 	{
 		// Scale the dialog based on resolution
